The boolean parameter checkbox can only show a parameter exactly as it is stored. Many tool parameters are phrased the opposite way to how an operator panel wants to present them. A parameter meaning "skip this step" cannot be shown as an "enable this step" checkbox. Today the only way out is to rename or rework the parameter itself. I would like an option on the control, settable from the designer, that shows and edits the parameter inverted. Checking the box should then store False, and external changes to the parameter should appear inverted as well. Turning the option on or off must never write anything to the parameter.

The control keeps its nullable `Value` in step with one boolean parameter, and it moves values in both directions. Several paths copy the parameter into `Value`. `OnDataContextChanged` and `SetValue_Completed` parse the string from an `IParamItem` with `bool.Parse`. `UpdateSource` and `ModuleParamCallBack` compare `this.Value` against `boolNode.CurValueA` and assign it when it differs. In the other direction, a change to `Value` goes through the static `CallBack`, which calls the private `SetValue(bool)` when the old value is non-null and differs from the new one. `SetValue` then writes `value.ToString()` into either the item or the `Boolean` node. Every one of these places treats the displayed state and the stored state as the same thing, and nothing lets a designer decouple them.

That is the gap. A parameter named in the negative, such as a disable or skip flag, must appear on a panel in the same polarity. The operator then has to think in double negatives. The natural fix is a per-control switch that flips the meaning of the check state. The parameter itself is left untouched.

I want one clear rule for where the inversion happens. `Value` always holds the displayed state, and the parameter always holds the stored state. The conversion happens exactly at the points where one is copied to the other. That gives four read points: the two `bool.Parse` assignments and the two `CurValueA` comparisons. It gives one write point, at the top of `SetValue`.

Because the mapping is an XOR with the flag, the same expression converts in both directions. I still want two small helpers, `ToDisplayValue` and `ToParamValue`. The call sites then say which direction they mean, even though both compute `value != this.IsInverted`.

I considered putting the inversion in `CallBack` instead of in `SetValue`, passing `!newValue` to `SetValue`. But `SetValue` is the single place that writes to the parameter, both through `_paramItem` and through the `BindingPath` lookup. Converting once there, into a local `paramValue`, keeps all three uses consistent. Those uses are the item's string value, the `boolNode.CurValueA != value` check and `boolNode.Value = value.ToString()`. Converting in `CallBack` would also work. It would, however, leave `SetValue`'s parameter name lying about what it holds. I also considered a WPF value converter on the checkbox in XAML. That would only change the visual. The `Value` property, which `OnMouseLeftButtonUp` toggles and `CallBack` writes from, would keep the old meaning, and the two would drift.

The switch itself becomes a dependency property, `IsInverted`, defaulting to false, so existing panels behave exactly as before. Making it a dependency property fits the file, which already exposes `DataSource` and `Value` that way. It also lets designer tooling set it. `PreInit` replaces the base filter list with the property names the designer should show. I add "IsInverted" to that list and fix the comment that currently says "four property names". Designers that never touch the new property save and load as before, because the default is false.

The subtle part is what happens when `IsInverted` itself changes while the control is already bound. The parameter has not changed, so the displayed state must simply flip. But assigning `Value` runs `CallBack`. That assignment has a non-null old value and a different new value, so `CallBack` would call `SetValue`, and `SetValue` would write to the parameter. That would be wrong. Converted with the new flag, the flipped display maps back to the unchanged stored value, so the write would be redundant at best. More importantly, toggling a presentation option must not touch the parameter at all. So I add a private `_suppressWriteBack` flag. `OnIsInvertedChanged` sets it around the flip, inside try/finally, and `CallBack` skips the write while it is set. If `Value` is still null, there is nothing to flip. The next read through `UpdateSource` or the data context applies the inversion anyway.

An alternative would be to re-read the parameter when the flag changes, by calling `UpdateSource`. But the control may be bound through `_paramItem` rather than `BindingPath`, and `UpdateSource` only handles the latter. It would also resubscribe to `ModuleParamChanged` for no reason. Flipping the current display is exact, because the stored value is unchanged by definition.

Here is a concrete example with `BindingPath` pointing at a parameter that holds True. Today, `UpdateSource` sets `Value` to True and the box is checked. A click makes `Value` False, `CallBack` calls `SetValue(false)`, `CurValueA` (True) differs, and "False" is written. With `IsInverted` set to true under the new lines, `UpdateSource` computes `displayValue` as True != true, which is False, so the box is unchecked. A click makes `Value` True. `CallBack` calls `SetValue(true)`, and `paramValue` becomes True != true, which is False. `CurValueA` True differs from False, so "False" is written and `SetParam` runs. The checkbox reads "checked" while the parameter reads False, which is what the option promises.

A second example covers an external change with the same inverted control. A `ModuleParamChanged` event carries a `ValueEventArgs` naming this parameter, and the node now holds False. `displayValue` is False != true, which is True. It differs from the current `Value` of False, so `Value` becomes True. `CallBack` then calls `SetValue(true)`, which converts to False. The node already holds False, so the `CurValueA != paramValue` guard skips `SetParam`. The loop is closed exactly as it is today without inversion, with no extra write.

The `_paramItem` path works the same way. `OnDataContextChanged` and `SetValue_Completed` wrap their `bool.Parse` results in `ToDisplayValue`. `SetValue` stores `paramValue.ToString()` on the item before `SetParamUnit`. The comment in `OnDataContextChanged` says `CallBack` passes "the parsed value" back through `SetValue`. That is no longer literally true when inverted, because `CallBack` passes the displayed value and `SetValue` undoes the inversion. I reword the comment so it stays accurate. I also update the `SetValue` summary to say the check state is converted to the parameter value first. The `CallBack` summary now lists the flips caused by `IsInverted` among the changes that are not written.

Some things deliberately stay as they are. `bool.Parse` still throws on text other than True or False, and `OnMouseLeftButtonUp` still toggles the displayed state with a null value staying null. `OnDataContextChanged` still sets `Value` to false when the context is cleared. That false is a display state like any other, so if it causes a write through the `BindingPath` fallback, the write goes through `SetValue`'s conversion. I leave that existing behaviour alone rather than widen the change. The path splitting, the module lookup and the weak event subscription are untouched. The code generator that handles `BooleanParamControl` probably does not emit the new property yet. That only matters for panels that use the option, and it should be checked separately.

A test should cover four cases. With the flag off, reads and writes behave as before. With the flag on, a stored True shows as unchecked, and a click stores False. An external `ModuleParamChanged` for the bound name shows the inverted value without calling `SetParam` a second time. Toggling `IsInverted` on a bound control flips `Value` and leaves the parameter's stored value unchanged, with no `SetParam` and no `SetParamUnit` call. Toggling it while `Value` is null should leave `Value` null.

@@ -43,6 +43,18 @@
         /// first assignment after creation is not written back to the parameter.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(bool?), typeof(BooleanParamControl), new PropertyMetadata(null, CallBack));
+        /// <summary>
+        /// When true, the control shows the opposite of the parameter: a checked control means the
+        /// parameter is False. Changing it only flips the displayed Value; nothing is written back
+        /// to the parameter.
+        /// </summary>
+        public static readonly DependencyProperty IsInvertedProperty = DependencyProperty.Register("IsInverted", typeof(bool), typeof(BooleanParamControl), new PropertyMetadata(false, OnIsInvertedChanged));
+
+        /// <summary>
+        /// Set while Value is flipped because IsInverted changed, so CallBack does not write the
+        /// flipped state back to the parameter.
+        /// </summary>
+        private bool _suppressWriteBack;
 
         public BooleanParamControl()
         {
@@ -53,8 +65,8 @@
         protected override void PreInit()
         {
             base.PreInit();
-            // Replaces the filter list set by the base with these four property names.
-            this._propertyFilters = new string[] { "Margin", "Size", "BindingPath", "FitSize" };
+            // Replaces the filter list set by the base with these five property names.
+            this._propertyFilters = new string[] { "Margin", "Size", "BindingPath", "FitSize", "IsInverted" };
         }
 
         protected override void OnDataContextChanged()
@@ -85,10 +97,11 @@
             }
 
             _paramItem.GetParamUnit();
-            // bool.Parse accepts only True or False, in any case, and throws on other text. If
-            // Value already held the opposite value, CallBack passes the parsed value back through
-            // SetValue.
-            this.Value = bool.Parse(_paramItem.Value);
+            // bool.Parse accepts only True or False, in any case, and throws on other text. The
+            // parsed value is inverted for display when IsInverted is set. If Value already held
+            // the opposite display value, CallBack passes it back through SetValue, which undoes
+            // the inversion, so the same parameter value is written.
+            this.Value = ToDisplayValue(bool.Parse(_paramItem.Value));
             _paramItem.SetValueCompleted += SetValue_Completed;
         }
 
@@ -103,7 +116,7 @@
                 return;
             }
             this._paramItem.GetParamUnit();
-            this.Value = bool.Parse(this._paramItem.Value);
+            this.Value = ToDisplayValue(bool.Parse(this._paramItem.Value));
         }
 
         protected override void OnLoaded()
@@ -125,18 +138,20 @@
         }
 
         /// <summary>
-        /// Writes a new check state to the parameter. With a _paramItem, it sets the item's string
-        /// value, pushes it with SetParamUnit and raises CurValueA. Otherwise it finds the Boolean
-        /// node named by the last BindingPath segment and calls SetParam only when the value
-        /// differs. Exceptions are logged, not rethrown.
+        /// Writes a new check state to the parameter. The check state is first converted to the
+        /// parameter value, inverted when IsInverted is set. With a _paramItem, it sets the item's
+        /// string value, pushes it with SetParamUnit and raises CurValueA. Otherwise it finds the
+        /// Boolean node named by the last BindingPath segment and calls SetParam only when the
+        /// value differs. Exceptions are logged, not rethrown.
         /// </summary>
         private void SetValue(bool value)
         {
+            bool paramValue = ToParamValue(value);
             try
             {
                 if (this._paramItem != null)
                 {
-                    this._paramItem.Value = value.ToString();
+                    this._paramItem.Value = paramValue.ToString();
                     this._paramItem.SetParamUnit();
 
                     // Dispatcher.Invoke runs the notification synchronously on the control's
@@ -193,9 +208,9 @@
 
                 // Writing only on a difference avoids a SetParam call when the node already holds
                 // the value.
-                if (boolNode.CurValueA != value)
-                {
-                    boolNode.Value = value.ToString();
+                if (boolNode.CurValueA != paramValue)
+                {
+                    boolNode.Value = paramValue.ToString();
                     boolNode.SetParam();
                 }
             }
@@ -262,10 +277,11 @@
 
                 boolNode.GetParamUnit();
                 // Assigning only on a difference avoids a redundant CallBack; a real change is
-                // written back through SetValue.
-                if (this.Value != boolNode.CurValueA)
-                {
-                    this.Value = boolNode.CurValueA;
+                // written back through SetValue, which undoes any inversion.
+                bool displayValue = ToDisplayValue(boolNode.CurValueA);
+                if (this.Value != displayValue)
+                {
+                    this.Value = displayValue;
                 }
                     
             }
@@ -336,9 +352,10 @@
                 { return; }
 
                 // Unlike UpdateSource, the node is read here without calling GetParamUnit first.
-                if (this.Value != boolNode.CurValueA)
-                {
-                    this.Value = boolNode.CurValueA;
+                bool displayValue = ToDisplayValue(boolNode.CurValueA);
+                if (this.Value != displayValue)
+                {
+                    this.Value = displayValue;
                 }
                     
             }
@@ -471,7 +488,8 @@
 
         /// <summary>
         /// Writes Value changes to the parameter. e.NewValue is cast to bool, so it must be
-        /// non-null; changes from null and same-value sets are not written.
+        /// non-null; changes from null, same-value sets and flips caused by IsInverted are not
+        /// written.
         /// </summary>
         private static void CallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -485,7 +503,7 @@
             bool newValue = (bool)e.NewValue;
             bool? oldValue = (bool?)e.OldValue;
 
-            if (oldValue != null && newValue != oldValue)
+            if (!ctrlBool._suppressWriteBack && oldValue != null && newValue != oldValue)
             {
                 ctrlBool.SetValue(newValue);
             }
@@ -497,5 +515,53 @@
             // Setting this runs CallBack, which writes the change back to the parameter.
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// Shows and edits the parameter inverted: checked means the parameter is False.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return (bool)GetValue(IsInvertedProperty); }
+            set { SetValue(IsInvertedProperty, value); }
+        }
+
+        /// <summary>
+        /// The parameter itself is unchanged when the option flips, so the displayed Value is
+        /// flipped without writing anything back. A null Value stays null; the next read applies
+        /// the inversion.
+        /// </summary>
+        private static void OnIsInvertedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BooleanParamControl)d;
+            if (control.Value == null)
+            {
+                return;
+            }
+            control._suppressWriteBack = true;
+            try
+            {
+                control.Value = !control.Value;
+            }
+            finally
+            {
+                control._suppressWriteBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a parameter value to the check state shown by the control.
+        /// </summary>
+        private bool ToDisplayValue(bool paramValue)
+        {
+            return paramValue != this.IsInverted;
+        }
+
+        /// <summary>
+        /// Converts a check state shown by the control to the parameter value to store.
+        /// </summary>
+        private bool ToParamValue(bool displayValue)
+        {
+            return displayValue != this.IsInverted;
+        }
     }
 }
